When initialisation of the native library fails, LastError stays empty, and the dispose log never says why the native teardown was not run. Record the failure cause in LastError and repeat it in the dispose log, so failed starts can be diagnosed. Return values and exceptions must stay as they are.

Init clears _lastError, stores the result of Dll_Init and prints it to the console, and that is all the diagnosis there is. When the native call returns false, LastError is still the empty string that Init has just put there, so a caller who checks it after a failure learns nothing. When the call throws instead, for example because the library cannot be loaded, the console line is not reached either. In Dispose, the branch on _initialized logs only when teardown runs, so a skipped Dll_UnInit has to be deduced from the _initialized value in the entry line and from missing lines.

I want both failure paths to leave a cause in the field that already exists for it. For a false result I store a short fixed text; the bool is all that Dll_Init hands back, so I should not pretend to know more. For an exception I store its type name and message and rethrow with a bare throw, so callers still receive the same exception with its stack trace. Swallowing it and returning false would look tidier, but it would change what callers have to handle.

Dispose then gets an else branch that writes the skip together with the stored text. With a Dll_Init that returns false, LastError is "" today and becomes "Dll_Init 返回 false", and the dispose log gains "跳过 Dll_UnInit, LastError=Dll_Init 返回 false". With a DllNotFoundException, LastError goes from "" to "Dll_Init 异常: DllNotFoundException: " followed by the message. If Init is never called, the skip line probably ends with an empty LastError, which itself tells that case apart from a failed start.

A successful Init still leaves LastError empty, because it is cleared first and only failures write to it. If a repeated Init throws, _initialized keeps its earlier value as it does now, so teardown still follows an earlier success. The summary on Init has to mention the new contents. A test would need a stand-in native library and should pin down the false result, the rethrown exception type and the empty text after success.

@@ -167,12 +167,25 @@
 
         /// <summary>
         /// Clears LastError, stores the native init result in _initialized and echoes it to the
-        /// console; if the result is false, Dispose will later skip Dll_UnInit.
+        /// console; if the result is false, LastError says so and Dispose will later skip
+        /// Dll_UnInit. An exception from the call is noted in LastError and rethrown.
         /// </summary>
         public bool Init()
         {
             _lastError = string.Empty;
-            _initialized = NativeMethods.Dll_Init();
+            try
+            {
+                _initialized = NativeMethods.Dll_Init();
+            }
+            catch (Exception ex)
+            {
+                _lastError = $"Dll_Init 异常: {ex.GetType().Name}: {ex.Message}";
+                throw;
+            }
+            if (!_initialized)
+            {
+                _lastError = "Dll_Init 返回 false";
+            }
             Console.WriteLine($"Dll_Init 结果: {_initialized}");
             return _initialized;
         }
@@ -318,6 +331,10 @@
                 NativeMethods.Dll_UnInit();
                 LogDispose("Dll_UnInit 完成");
             }
+            else
+            {
+                LogDispose($"跳过 Dll_UnInit, LastError={_lastError}");
+            }
 
             _disposed = true;
             LogDispose("Dispose 完成");
